Parametric cubic curves are sampled by walking the parameter forward in tiny first-order steps and taking every hundredth one. As a result, samples only land near multiples of ds from sStart, never exactly on them. The end point is dropped when the walk stops one sub-step after a sample, and a span shorter than ds/100 gives no points at all. Samples should fall exactly at sStart + k·ds and always finish at sEnd. A span between sStart and sEnd, however short, should give its start and end. A non-positive ds should be rejected instead of looping.

Today DiscretisePath divides ds by 100 and hands the result to an integrator that moves p forward by ds / Calc_dsdp(p) on each call to Step. It then adds the chord between the old and new point to a running s. A sample is yielded when i % 100 == 0. After the loop, one more Step of sEnd - integrator.s tries to land on the end. Samples are therefore roughly ds apart, and only roughly. The s values yielded are whatever the accumulated chords add up to after each batch of 100 sub-steps. On anything but a straight segment that drifts away from sStart + k·ds. The landing on sStart uses the same first-order step over the whole remaining gap, so it is only approximate as well.

The loop also has two edge cases that lose points outright. If the loop exits with i % 100 equal to 1, the tail is skipped, because the last sample sits one sub-step before the exit. The sampled path then stops up to two sub-steps short of sEnd. If no sub-step runs at all (i is 0), nothing is yielded. That happens whenever the gap between the landed sStart and sEnd is within ds/100. A caller asking for a short piece of curve gets an empty sequence. In both cases the integrator merely approximates where it is, and the sampling is bolted on top of that approximation.

The cleaner model inverts the problem. For each wanted arc length, I find the p that reaches it, and I do not stop at whatever s a fixed step produces. The arc length from p0 to p is the integral of Calc_dsdp, the speed sqrt(u'² + v'²). That integrand is smooth, so Gauss-Legendre quadrature handles it well. I use five points per panel and split each interval into four panels, so a large ds still measures accurately. Solving "arc length from p0 to q equals delta" for q is a one-dimensional root find on a monotone function. Its derivative is simply Calc_dsdp(q), so Newton's method fits naturally.

The code itself suggests an alternative: keep the Euler stepping and shrink the sub-step, or add a midpoint correction. Neither fixes the structural issue. Samples would still sit where the walk happens to be, not where they were asked for, and the special cases around i % 100 would remain. Another option is a precomputed lookup table of (p, s) pairs over the whole curve. But the parameter range is not known here: nothing in the class says whether p runs to 1 or to length. Marching forward from the current p needs no such bound, so I keep the integrator's incremental shape and replace Step with a method that advances to a target s.

Newton alone is not safe. Where both derivatives vanish, Calc_dsdp is zero. The current comment in Step already admits the division then gives an infinite or NaN p. So I first bracket the answer. For a forward move, lo is p0, and hi starts at a linear guess delta / speed and doubles away from p0 until the measured length reaches delta. A backward move mirrors this. Each Newton iteration then tightens the bracket using the sign of the residual. If the Newton step leaves the bracket, or the speed is zero and the step is NaN, I bisect. The bracket test is written as !(next > lo && next < hi), so NaN falls through to bisection without a separate check. Both the doubling and the Newton loop are capped at 50 iterations, with a tolerance of 1e-9 on the residual.

After solving, the integrator sets p to the root, moves pt to the curve point there, and adds the measured arc length from p0 to p to s. So s stays the honest measured distance and never becomes a copy of the target. The existing "Poor integration accuracy." check after the end point therefore still means something. It fires when the root find could not reach the target, for example on a degenerate curve with zero length, where s cannot move at all.

The sampling loop becomes an explicit schedule. The first target is sStart and the following ones are sStart + k·ds. Each is computed from k rather than by adding ds repeatedly, so rounding does not accumulate. The loop runs while the target is below sEnd - ds/100, and k = 0 always runs, so the start is never lost. Then it advances to sEnd and yields that. The ds/100 margin plays the same role as the old loop bound sEnd - ds. That bound was written after ds was divided by 100, so it also sat one hundredth of the caller's ds before the end. A scheduled sample that would almost coincide with the end point is dropped in favour of the end point itself.

Getting to sStart also needs care. The integrator starts at p = 0 with s equal to the curve's start s, and sStart may lie far along the curve. One AdvanceTo over that whole gap would ask the quadrature to cover a long, possibly curvy stretch in one go. So I walk there in pieces of at most ds. The number of pieces is computed up front from the gap, and the loop is not "until s reaches sStart". If the curve cannot advance, as with a zero-length curve, the walk still ends. The direction comes from Math.Sign, so an sStart before the curve start extrapolates backwards, as the old negative Step over sStart - integrator.s did.

The guards move to the top. If sEnd <= sStart, nothing is yielded, which matches today, where the sample loop does not run and i stays 0. A ds of zero or less now throws ArgumentOutOfRangeException. Before, a zero ds made Step(0) leave s unchanged, and a negative ds moved p backwards, so the walk to sStart would either spin forever or run away. Because the method is an iterator, the exception surfaces when enumeration starts, not at the call, which is consistent with how the method already behaves.

Take an example: bu = 2, all other coefficients 0, anchor at the origin, hdg = 0, start s = 0, sampled from 0 to 2.5 with ds = 1. Today sub-steps of 0.01 each move p by 0.005. Samples come out at s of about 0, 1 and 2, with floating error from hundreds of chord additions. The end point lands near 2.5 because the exit index is not 1 modulo 100. With the new code the targets are 0, 1 and 2, since 3 is not below 2.49, followed by 2.5. The samples sit at p = 0, 0.5, 1 and 1.25, at x = 0, 1, 2 and 2.5. On this straight line the quadrature is exact, so s equals the targets up to rounding.

Now the same line from 0 to 1.015 with ds = 1. Today the loop exits at the first sub-step where s is at least 1.005, which is i = 101. Since 101 % 100 is 1, the end is skipped: the caller gets s = 0 and s = 1 and the last 0.015 of the piece is lost. The new code yields 0 and 1, because 1 is below 1.005, and then 1.015. For 0 to 0.005 with ds = 1, today yields nothing. The new code yields the two points at 0 and 0.005.

Curvature, the left normal and u are still read from the integrator at its current p. I pull the CurvePoint2d construction into one small static helper, because two places now build the same sample. One thing stays as before: at a point where the speed is zero, GetCurvature and GetLeft still produce NaN. That is a property of the curve's parameterisation, not of the sampling. The existing use with au = 1, bu = 1 and av = 2 over length 10 has unit speed. Its samples now fall exactly on the requested s values, so a lookup at s = 5 finds a sample there.

A test should pin down that yielded s values equal sStart + k·ds and end exactly at sEnd, including the sEnd - sStart in (ds + ds/100, ds + ds/50] case that used to lose its tail. It should also cover a span shorter than ds/100 giving two points, and a curved case such as v = p² where the measured length between samples matches ds closely. Finally it should confirm that ds = 0 throws on enumeration.

@@ -1,10 +1,11 @@
 /*
  * Turns a parametric cubic curve, where u(p) and v(p) are cubic polynomials in a local frame
  * anchored at (x, y) and rotated by hdg, into CurvePoint2d samples spaced by arc length.
- * DiscretisePath drives a private integrator that advances p in small distance sub-steps and adds
- * each chord length to a running s that starts at this curve's start s. A sample is taken every
- * hundredth sub-step. Each sample holds the position, shifted along the left normal by the width
- * offset, plus the curvature and the current u. The integrator holds all changing state, so each
+ * DiscretisePath places samples at sStart, sStart + ds, sStart + 2 ds and so on, and ends with a
+ * sample at sEnd. A private integrator reaches each requested s by finding the p whose arc length,
+ * measured with Gauss-Legendre quadrature, covers the gap, using Newton steps guarded by bisection.
+ * Each sample holds the position, shifted along the left normal by the width offset, plus the
+ * curvature and the current u. The integrator holds all changing state, so each
  * call builds a fresh one.
  */
 using GlmSharp;
@@ -51,44 +52,42 @@
 
         public IEnumerable<CurvePoint2d> DiscretisePath(double sStart, double sEnd, double ds, ICurve1d widthOffset)
         {
+            if (ds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ds), "The sample spacing must be positive.");
+            if (sEnd <= sStart)
+                yield break;
             if (widthOffset is null)
                 widthOffset = new Cubic1d(0, 0, 0, 0, 0);
 
             // The integrator starts at p = 0 with s set to this curve's start s, so sStart and
             // sEnd are absolute values on the same scale.
             var integrator = new CubicParametricIntegrator(x, y, s, hdg, au, bu, cu, du, av, bv, cv, dv);
-            // For ds = 1 each sub-step covers about 0.01, and points are yielded at i = 0, 100,
-            // 200, so they are roughly 1 apart in s.
-            ds /= 100;
-            while (integrator.s < sStart - ds)
-            {
-                integrator.Step(ds);
-            }
-            // A single step of the remaining gap lands s on or near sStart. The landing is
-            // approximate because Step converts distance to p using the derivative at the current
-            // p.
-            integrator.Step(sStart - integrator.s);
-
-            int i = 0;
-            while ((integrator.s < sEnd - ds))
-            {
-                if (i % 100 == 0)
-                {
-                    yield return new CurvePoint2d(integrator.s, integrator.pt + integrator.GetLeft() * widthOffset.GetVal(integrator.s), integrator.GetCurvature(), integrator.Calc_u());
-                }
-                i++;
-                integrator.Step(ds);
-            }
-            // If no sub-steps ran (i is 0), nothing is yielded at all. If i % 100 is 1, the last
-            // yielded point lies one sub-step before the exit, so the end point is skipped.
-            if (i % 100 != 1 && i != 0)
-            {
-                integrator.Step(sEnd - integrator.s);
-                // A miss of more than 0.001 is logged, but the point is still yielded.
-                if (Math.Abs(integrator.s - sEnd) > 0.001)
-                    LoggingClass.logger.Error("Poor integration accuracy.");
-                yield return new CurvePoint2d(integrator.s, integrator.pt + integrator.GetLeft() * widthOffset.GetVal(integrator.s), integrator.GetCurvature(), integrator.Calc_u());
-            }
+            // Walk towards sStart in pieces no longer than ds, so each quadrature interval stays
+            // short. The number of pieces is fixed up front, so a curve that cannot advance still
+            // ends the walk.
+            double s0 = integrator.s;
+            int walk = (int)Math.Ceiling(Math.Abs(sStart - s0) / ds);
+            for (int j = 1; j < walk; j++)
+                integrator.AdvanceTo(s0 + Math.Sign(sStart - s0) * j * ds);
+
+            // Samples sit at sStart + k ds. The first one is always taken, and a sample that would
+            // fall within a hundredth of ds of sEnd is dropped in favour of the end point.
+            for (int k = 0; k == 0 || sStart + k * ds < sEnd - ds / 100; k++)
+            {
+                integrator.AdvanceTo(sStart + k * ds);
+                yield return Sample(integrator, widthOffset);
+            }
+
+            integrator.AdvanceTo(sEnd);
+            // A miss of more than 0.001 is logged, but the point is still yielded.
+            if (Math.Abs(integrator.s - sEnd) > 0.001)
+                LoggingClass.logger.Error("Poor integration accuracy.");
+            yield return Sample(integrator, widthOffset);
+        }
+
+        private static CurvePoint2d Sample(CubicParametricIntegrator integrator, ICurve1d widthOffset)
+        {
+            return new CurvePoint2d(integrator.s, integrator.pt + integrator.GetLeft() * widthOffset.GetVal(integrator.s), integrator.GetCurvature(), integrator.Calc_u());
         }
 
         private class CubicParametricIntegrator
@@ -102,6 +101,13 @@
 
             private readonly double au, bu, cu, du;
             private readonly double av, bv, cv, dv;
+
+            // Nodes and weights of five-point Gauss-Legendre quadrature on [-1, 1].
+            private static readonly double[] gaussNodes = { 0.0, -0.5384693101056831, 0.5384693101056831, -0.9061798459386640, 0.9061798459386640 };
+            private static readonly double[] gaussWeights = { 0.5688888888888889, 0.4786286704993665, 0.4786286704993665, 0.2369268850561891, 0.2369268850561891 };
+            private const int panels = 4;
+            private const int maxIterations = 50;
+            private const double tolerance = 1e-9;
 
             public CubicParametricIntegrator(double x, double y, double _s, double hdg, double _au, double _bu, double _cu, double _du, double _av, double _bv, double _cv, double _dv)
             {
@@ -160,18 +166,72 @@
                 return Math.Sqrt(Calc_dudp(p) * Calc_dudp(p) + Calc_dvdp(p) * Calc_dvdp(p));
             }
 
-            public void Step(double ds)
-            {
-                // This is a first-order step. With bu = 2 and the other derivatives 0, Calc_dsdp
-                // is 2, so a distance step of 0.01 moves p by 0.005. Where both derivatives are
-                // zero, the division gives an infinite or NaN p.
-                p += ds / Calc_dsdp(p);
-
-                var newPt = startPt + udir * Calc_u(p) + vdir * Calc_v(p);
-                // s grows by the straight chord between consecutive points rather than by ds, so
-                // it follows the distance actually covered.
-                s += (newPt - pt).Norm;
-                pt = newPt;
+            // Signed arc length from p0 to p1, negative when p1 is below p0. The interval is split
+            // into a few panels so that longer gaps keep their accuracy.
+            private double ArcLength(double p0, double p1)
+            {
+                double width = (p1 - p0) / panels;
+                double sum = 0;
+                for (int panel = 0; panel < panels; panel++)
+                {
+                    double mid = p0 + (panel + 0.5) * width;
+                    for (int k = 0; k < gaussNodes.Length; k++)
+                        sum += gaussWeights[k] * Calc_dsdp(mid + 0.5 * width * gaussNodes[k]);
+                }
+                return 0.5 * width * sum;
+            }
+
+            // Moves p to where the arc length from the current position equals targetS - s, in
+            // either direction. s grows by the measured arc length, so a target that cannot be
+            // reached shows up as a difference between s and targetS.
+            public void AdvanceTo(double targetS)
+            {
+                double delta = targetS - s;
+                if (delta == 0)
+                    return;
+
+                double p0 = p;
+                double speed = Calc_dsdp(p0);
+                double step = speed > 0 ? Math.Abs(delta) / speed : Math.Abs(delta);
+
+                // Bracket the root: the length to lo falls short of delta, the length to hi does not.
+                double lo, hi;
+                if (delta > 0)
+                {
+                    lo = p0;
+                    hi = p0 + step;
+                    for (int n = 0; n < maxIterations && ArcLength(p0, hi) < delta; n++)
+                        hi = p0 + 2 * (hi - p0);
+                }
+                else
+                {
+                    hi = p0;
+                    lo = p0 - step;
+                    for (int n = 0; n < maxIterations && ArcLength(p0, lo) > delta; n++)
+                        lo = p0 - 2 * (p0 - lo);
+                }
+
+                double q = Math.Min(Math.Max(p0 + Math.Sign(delta) * step, lo), hi);
+                for (int n = 0; n < maxIterations; n++)
+                {
+                    double f = ArcLength(p0, q) - delta;
+                    if (Math.Abs(f) < tolerance)
+                        break;
+                    if (f < 0)
+                        lo = q;
+                    else
+                        hi = q;
+                    double dfdq = Calc_dsdp(q);
+                    double next = dfdq > 0 ? q - f / dfdq : double.NaN;
+                    // Fall back to bisection when Newton leaves the bracket or the speed is zero.
+                    if (!(next > lo && next < hi))
+                        next = 0.5 * (lo + hi);
+                    q = next;
+                }
+
+                p = q;
+                s += ArcLength(p0, q);
+                pt = startPt + udir * Calc_u(p) + vdir * Calc_v(p);
             }
 
             public double GetCurvature()
